The boss's charge is hard to read and tune. One switch uses bare numbers for its phases, animations and the hand-over to the blitz, and a single local called velocity means a fixed-point speed in one phase and a per-frame budget cost in another. The launch arithmetic is buried in the waiting phase. Please restructure the charge so that each phase and setting says what it is, and the launch and its two formulas can be read on their own. The boss must behave exactly as now, frame for frame, and creating the controller must not change.

The charge lives in one switch on enemy.mode, with labels 0, 1 and 2. To follow a transition such as enemy.mode = 2 I have to find the matching label and work out from its body what the phase is for. The animation numbers 60 and 62, the object mode 46 and the counter value 180 are equally bare. None of this is wrong at runtime, but anyone tuning the boss has to decode the numbers before changing one safely.

The more awkward part is the local velocity, declared above the switch and shared by its sections. At launch it holds a speed built from MinTimerMode_6_FC by shifts. In the running phase the same name holds MinTimerMode_6_FC / 20, which is subtracted from enemy.modeTimer and is not a speed at all. The two values share a source but have different units, and one name invites a reader to treat them as the same quantity.

The third problem is that the launch sits at the tail of the waiting phase. Once the countdown goes below zero, the same section computes the speed, sets the facing, picks the sign, moves to the next mode and stores the horizontal distance as the budget. That is a single event with a clear beginning and end, so I want it in its own method, StartRun, leaving the waiting phase to look for a player, count down and launch.

I keep the switch in UpdateMove and do not turn every phase into a method. The running and hit-pause phases are short, return early in places and use the refs already set up at the top, so moving them would mostly reindent lines and pass the same arguments around. An enum for the modes is another option, but enemy.mode is compared with and assigned plain integers here, and it is probably shared with other controllers, so an enum would need casts at each use. Integer constants work as case labels and assign just as the literals do.

StartRun takes the distance data by ref, the same way CheckDistanceToPlayers receives it. That keeps the direction flag and the distance together and spares me from restating their types in a parameter list. The arithmetic goes into GetRunSpeed and GetBudgetStep, which take the value as an int and return an int. The present code already stores both results in an int local, so there is no new narrowing or widening in what the fields receive.

Take MinTimerMode_6_FC at 20 with the player 120 to the left. Today the shift gives 0x140000, the right shift gives 0x14000, and adding half gives 0x1E000, which is then negated because he does not face right. The step is 1, so the budget falls from 120 to 0 on the 120th running frame and the blitz starts. Under the new lines GetRunSpeed(20) returns 0x1E000, StartRun stores its negative, and GetBudgetStep(20) returns 1, so the run ends on the same frame.

With the value at 50 and the player 120 to the right, the present lines give 0x32000 plus 0x19000, which is 0x4B000, and a step of 2, so the budget lasts 60 frames. The helpers return the same two numbers, and the positive sign is kept. The sign now comes from one conditional expression where a later line used to flip the stored value, but the value left in item.velocity.x is identical for both directions.

Integer division deserves a remark in the code. Every value from 20 to 39 spends 1 per frame although the speed keeps rising, and a value below 20 spends nothing, so a positive budget never runs down. At 19, for instance, the speed is 0x1C800 and the step is 0. Whether any boss setup uses such a value still has to be checked. Forcing a minimum step would change how the charge plays, which is a separate decision, so I preserve the result and state the rounding next to the division.

There is one zero that I deliberately leave as a literal. Blitz_1358A sets enemy.mode to 0 as part of the hand-over, and its summary says that this reset is for the blitz controller. Using the waiting-phase name there would suggest that he returns to waiting in this controller, which is misleading. The animation, object mode and counter written just after it do get names, since they describe the blitz being entered, and the summary's figures for them remain correct.

For callers nothing moves. EnemiesMoves.cs creates the controller with no arguments, and I add no constructor and no instance state, only private constants and static methods. UpdateMove is still the entry point, and the hit-and-grab check still runs before the switch. The default section also stays, so an unexpected mode still does nothing in the switch.

A test should pin the launch and the end of the run, not the names. For values 20 and 50 and a player on each side, it should check the sign and size of item.velocity.x, the facing, the mode after launch and a budget equal to the horizontal distance. It should then step the run without hits and check that the blitz begins on running frame 120 and 60 respectively for a distance of 120. A case at 19 that shows the budget standing still would record the rounding, so that any later change to it is a conscious one.

@@ -10,6 +10,16 @@
 using Sor2NewEra.Gameplay;
 namespace Sor2NewEra.Gameplay {
 public class AbadedeRunController_134CC : IEnemyMoveController {
+    // Values of enemy.mode while this controller runs.
+    const int ModeWait = 0;
+    const int ModeRun = 1;
+    const int ModeHitPause = 2;
+    const int RunAnimation = 60;
+    // What the blitz starts with.
+    const int BlitzAnimation = 62;
+    const int BlitzObjectMode = 46;
+    const int BlitzCounter = 180;
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref GameModel game = ref frameInfo.EditableGameState;
         ref CharacterModel character = ref enemy.characterModel;
@@ -18,11 +28,10 @@
         if (controller.CheckHitsAndGrabs(frameInfo, ref character)) {
             return;
         }
-        int velocity;
         switch (enemy.mode) {
         default:
             break;
-        case 0:
+        case ModeWait:
             EnemyController.CheckDistanceData checkDistanceData = new EnemyController.CheckDistanceData();
             if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkDistanceData, false)) {
                 Blitz_1358A(frameInfo, ref enemy);
@@ -32,29 +41,16 @@
             if (enemy.modeTimer >= 0) {
                 break;
             }
-            // Speed is FC<<16, divided by 16, then times 1.5. For example, FC 20 gives 0x140000 >>
-            // 4 = 0x14000, plus 0xA000 = 0x1E000.
-            velocity = enemy.MinTimerMode_6_FC << 16;
-            velocity >>= 4;
-            velocity += (velocity >> 1);
-            item.velocity.x = velocity;
-            componentData.IsFacingRight = checkDistanceData.isTargetToTheRight_d1_0;
-            if (!componentData.IsFacingRight)
-                item.velocity.x = -item.velocity.x;
-            enemy.mode = 1;
-            // The budget is the horizontal distance at launch. With FC 20 the step is 1, so a
-            // distance of 120 lasts 120 frames.
-            enemy.modeTimer = checkDistanceData.distance_d2_d3.x;
+            StartRun(ref enemy, ref checkDistanceData);
             break;
-        case 1:
-            velocity = enemy.MinTimerMode_6_FC / 20;
-            enemy.modeTimer -= velocity;
+        case ModeRun:
+            enemy.modeTimer -= GetBudgetStep(enemy.MinTimerMode_6_FC);
             if (enemy.modeTimer <= 0) {
                 Blitz_1358A(frameInfo, ref enemy);
                 return;
             }
             if (componentData.IsAnimationOver()) {
-                componentData.SetAnimation(60);
+                componentData.SetAnimation(RunAnimation);
             }
             // velocity2 is refreshed from velocity each frame, and zeroing it stops the motion.
             item.velocity2.x = item.velocity.x;
@@ -67,11 +63,11 @@
             if (item.hitPauseTimer == 0) {
                 Blitz_1358A(frameInfo, ref enemy);
             } else {
-                enemy.mode = 2;
+                enemy.mode = ModeHitPause;
                 item.velocity2 = IntVector2Model.zero;
             }
             break;
-        case 2:
+        case ModeHitPause:
             if (item.hitPauseTimer != 0) {
                 item.hitPauseTimer--;
                 return;
@@ -79,6 +75,31 @@
             Blitz_1358A(frameInfo, ref enemy);
             break;
         }
+    }
+    /// <summary>
+    /// Launches the charge: turns him to the target, sets the speed and takes the run budget.
+    /// </summary>
+    static void StartRun(ref EnemyModel enemy, ref EnemyController.CheckDistanceData target) {
+        ref ItemModel item = ref enemy.characterModel.itemModel;
+        ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
+        int speed = GetRunSpeed(enemy.MinTimerMode_6_FC);
+        subItem.IsFacingRight = target.isTargetToTheRight_d1_0;
+        item.velocity.x = subItem.IsFacingRight ? speed : -speed;
+        enemy.mode = ModeRun;
+        // The budget is the horizontal distance at launch. With FC 20 the step is 1, so a
+        // distance of 120 lasts 120 frames.
+        enemy.modeTimer = target.distance_d2_d3.x;
+    }
+    static int GetRunSpeed(int minTimer) {
+        // Speed is FC<<16, divided by 16, then times 1.5. For example, FC 20 gives 0x140000 >>
+        // 4 = 0x14000, plus 0xA000 = 0x1E000.
+        int speed = (minTimer << 16) >> 4;
+        return speed + (speed >> 1);
+    }
+    static int GetBudgetStep(int minTimer) {
+        // The division drops the remainder: FC 20 to 39 all spend 1 per frame, and an FC below 20
+        // leaves the budget untouched.
+        return minTimer / 20;
     }
     /// <summary>
     /// Stops the motion, resets mode and timer for the blitz controller, sets object mode 46 with
@@ -90,9 +111,9 @@
         item.velocity2 = IntVector2Model.zero;
         enemy.mode = 0;
         enemy.modeTimer = 0;
-        subItem.SetAnimation(62);
-        subItem.objectMode = 46;
-        enemy.bikerSpecialCounter_CB = 180;
+        subItem.SetAnimation(BlitzAnimation);
+        subItem.objectMode = BlitzObjectMode;
+        enemy.bikerSpecialCounter_CB = BlitzCounter;
         AbadedeController_13954.PlayCheeringSound_13A34(frameInfo);
     }
 }
